Some tests here change mission, title and weather values that the constructor does not reset. Putting them back is patchy: the bonus wave test restores only the current task, to a fixed 1, the title test restores its values by hand and never the helper title, and the weather test leaves its modifier behind. A test that stops early skips even that much. Let a test change such a value so that its earlier value always comes back afterwards, pass or fail, so that one failure cannot colour the tests that follow. Existing checks must stay.

These tests share static game state, and the constructor is the only place where it is reset as a rule. For anything outside that reset, the header comment asks each test to put its own changes back. That depends on the author remembering every value and on execution reaching the lines that do it. Three tests show how easily either condition fails.

The bonus wave test is the clearest case. It sets `selectedType`, `currentSeries`, `currentChapter` and `currentTask` on `MissionData`, and near its end writes only `currentTask = 1`. The other three keep the test's values. The 1 is also a literal, not the value found at the start: if the current task was 4 beforehand, it is 1 afterwards. If an assert or a helper throws earlier, `currentTask` stays at 6 as well.

The title test is more careful but still partial. It saves `refulePoint` in a local and restores it after `BuildBattle`, yet it writes `TitleType.None` and 1 for the player's title as assumed defaults. It also sets `helpTitle` and `helpTitleLevel` and never restores those. If `BuildBattle` throws, none of the restoring lines run, and later tests start with a level 3 Researcher and 100 points.

The weather test plants 5 in slot 3 of `weatherAddition` and then wakes the weather layer. According to its comment, snow doubles the cost of devices, so the slot probably holds 2 when the test ends. Nothing puts it back. A later test that looks at device costs could then depend on whether this one ran first, which is an unpleasant thing to discover while chasing an unrelated failure.

xUnit already offers the right hook. It builds a new instance for every test, as the constructor's comment says, and it disposes an instance that implements `IDisposable` even when the test method has thrown. I therefore make the class disposable and give it a stack of undo actions. Since the stack belongs to the instance, one test's undo actions can never run on behalf of another.

The entry point is a small generic helper, `SetForTest`, which takes a way to read the static, a way to write it and the new value. It reads the earlier value, pushes the undo and only then writes. With those three steps in one call, a test cannot change a value through it and forget to register the return. Reading the earlier value also removes the guesses: the mission and title values return to whatever they were, not to 1 or `None`.

The obvious alternative is to add more resets to the constructor. That would need a correct default for each mission, title and weather value, and I would be guessing those, just as the present lines do. Wrapping each test body in `try`/`finally` would be correct, but it costs a local and a restoring line per value and indents the whole scenario, which makes the tests harder to read. The delegates in the helper are slightly wordy, but each change stays on one line.

Order matters when a test sets the same value twice. Suppose `refulePoint` is 40, is set to 41 and then to 42. The first call remembers 40 and the second remembers 41. Undoing the oldest first would write 40 and then 41, leaving the wrong result. Popping the newest first writes 41 and then 40, which is why I use a stack and not a list walked from the front.

A new case pins this down directly. It sets `refulePoint` twice through the helper, checks that the second value holds, calls `Dispose` itself and expects the starting value. It fails if the undo never runs and also if it runs in the wrong order. When xUnit disposes the instance again afterwards, the stack is already empty and the loop does nothing, so the explicit call is harmless.

In the title test the asserts now run while the title is still in use, whereas today they run after it is cleared. The test's own comment says the title and points are read when the device layer wakes inside `BuildBattle`, so this should make no difference. The expected number is unchanged: 100 points, plus the base 10, plus 1 for each of the two levels above the first, gives 112 for both asserts.

In the bonus wave test I keep `MissionData.currentTask = 1` just before the last assert. `GameOverByNum` may consult the current task, which I would have to check elsewhere, and I do not want that assert to run under different conditions as a side effect of tidying. Only its comment changes, because the line is no longer what cleans up. After the test, the undo overwrites that 1 with the real earlier value, and the other three mission values come back too.

For the weather I route just slot 3 through the helper, since that is the slot the test plants and the one snow raises. The write goes through `GameGlobal.weatherAddition[3]` each time, so it reaches the current array even if the game has replaced it in between. One limit remains: an undo that threw would stop the ones below it. The undo actions here are plain assignments, so I accept that and keep the loop simple. The header comment has to change as well, so that the next author reaches for the helper instead of restoring by hand.

@@ -4,8 +4,9 @@
  * Assets the game loads by path (level maps, levels, the boss, effect prefabs) must be registered
  * before BuildBattle wakes the device layer and zombie spawner, and StartAndRun then starts the
  * battle. RunKilling is the usual way to clear waves, since it kills each unit as soon as it
- * appears. Every test shares the statics reset in the constructor, so a test that changes a static
- * the constructor does not reset puts it back itself.
+ * appears. Every test shares the statics reset in the constructor. A test that needs to change a
+ * static the constructor does not reset should do so through SetForTest, which has the earlier
+ * value put back after the test, whether it passed or failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,11 @@
 /// The enemy side of a battle: waves, walking, attacks on devices and the hero, deaths, the
 /// boss, weather and the win and loss rules, driven by frames of the engine stand-in.
 /// </summary>
-public class EnemiesTests
+public class EnemiesTests : System.IDisposable
 {
+    // What SetForTest has to put back after the running test, the latest change on top.
+    private readonly Stack<System.Action> undos = new Stack<System.Action>();
+
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one and resets the
     /// statics the tests read; without it, kill counts, hero life and flags from one test would
@@ -43,6 +47,31 @@
         // start from a scale of 1.
         MapData.scale = 1;
         DataAssetManager.Bind(new WWW("file://" + Application.streamingAssetsPath + "/Data").assetBundle);
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after every test, also after a failed one, so the statics
+    /// changed through SetForTest never reach the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        // The latest change is undone first, so a static set twice ends on the value it had before
+        // the first change.
+        while (undos.Count > 0)
+        {
+            undos.Pop()();
+        }
+    }
+
+    /// <summary>
+    /// Gives a static the constructor does not reset a value for the running test only; Dispose
+    /// puts back the value it has now.
+    /// </summary>
+    private void SetForTest<T>(System.Func<T> read, System.Action<T> write, T value)
+    {
+        T before = read();
+        undos.Push(() => write(before));
+        write(value);
     }
 
     /// <summary>
@@ -437,7 +466,8 @@
         }
         // A leftover value is planted first; the assert below shows the weather control overwrites
         // every slot on start.
-        GameGlobal.weatherAddition[3] = 5;
+        // The snow entry is put back after the test, so no later test pays double for its devices.
+        SetForTest(() => GameGlobal.weatherAddition[3], v => GameGlobal.weatherAddition[3] = v, 5f);
         weatherLayer.SetActive(true);
         StartAndRun(0.1f);
         // Snow doubles the cost of devices; the others stay as they are.
@@ -531,10 +561,10 @@
     public void BonusWaveOfTheNewestSixthTaskComesAfterTheWavesAndTheBattleIsWonAfterIt()
     {
         // Task 101106 is the newest unlocked one, and its sixth task has a bonus wave.
-        MissionData.selectedType = TaskType.KeyMission;
-        MissionData.currentSeries = 1;
-        MissionData.currentChapter = 1;
-        MissionData.currentTask = 6;
+        SetForTest(() => MissionData.selectedType, v => MissionData.selectedType = v, TaskType.KeyMission);
+        SetForTest(() => MissionData.currentSeries, v => MissionData.currentSeries = v, 1);
+        SetForTest(() => MissionData.currentChapter, v => MissionData.currentChapter = v, 1);
+        SetForTest(() => MissionData.currentTask, v => MissionData.currentTask = v, 6);
         RegisterLevel(101106, LevelType.Kill_Mission);
         RegisterMap(101106, 0, new int[0], new Vector2(14, 14));
         // Registers the wave time table the game reads for task 101106.
@@ -550,8 +580,8 @@
         Engine.Run(2f);
         Assert.NotEmpty(ZombieSystemManager.instance.zombieList);
         RunKilling(ZombieSpot.REWARD_WAVE_TIME);
-        // MissionData is not reset by the constructor, so currentTask is put back here; the assert
-        // still expects the battle won after the bonus wave.
+        // The sixth task is left before the assert, which still expects the battle won after the
+        // bonus wave; the mission values from before the test come back in Dispose.
         MissionData.currentTask = 1;
         Assert.True(GameFlag.GameOverByNum());
     }
@@ -612,20 +642,28 @@
     }
 
     [Fact]
+    public void StaticSetTwiceForATestEndsOnTheValueItHadBefore()
+    {
+        int points = UserInformation.refulePoint;
+        SetForTest(() => UserInformation.refulePoint, v => UserInformation.refulePoint = v, points + 1);
+        SetForTest(() => UserInformation.refulePoint, v => UserInformation.refulePoint = v, points + 2);
+        Assert.Equal(points + 2, UserInformation.refulePoint);
+        // Called here as xUnit does after a test; its own call later finds nothing left to undo.
+        // Undone in the wrong order, the value would end on points + 1.
+        Dispose();
+        Assert.Equal(points, UserInformation.refulePoint);
+    }
+
+    [Fact]
     public void ResearcherTitleAddsRefuelPointsByThePlayersOwnTitleLevel()
     {
-        int points = UserInformation.refulePoint;
-        UserInformation.refulePoint = 100;
-        GameGlobal.usingTitle = TitleType.Researcher;
-        GameGlobal.usingTitleLevel = 3;
-        GameGlobal.helpTitle = TitleType.None;
-        GameGlobal.helpTitleLevel = 1;
-        BuildBattle(101101);
-        // The title and points are read when the device layer wakes inside BuildBattle, so they
-        // can be put back before the asserts; the constructor does not reset them.
-        GameGlobal.usingTitle = TitleType.None;
-        GameGlobal.usingTitleLevel = 1;
-        UserInformation.refulePoint = points;
+        SetForTest(() => UserInformation.refulePoint, v => UserInformation.refulePoint = v, 100);
+        SetForTest(() => GameGlobal.usingTitle, v => GameGlobal.usingTitle = v, TitleType.Researcher);
+        SetForTest(() => GameGlobal.usingTitleLevel, v => GameGlobal.usingTitleLevel = v, 3);
+        SetForTest(() => GameGlobal.helpTitle, v => GameGlobal.helpTitle = v, TitleType.None);
+        SetForTest(() => GameGlobal.helpTitleLevel, v => GameGlobal.helpTitleLevel = v, 1);
+        // The title and points are read when the device layer wakes inside BuildBattle.
+        BuildBattle(101101);
         // The base 10 and 1 for each level above the first.
         Assert.Equal(112, ObstacleCreater.refulePoint);
         Assert.Equal(112, ObstacleCreater.fullRefulePoint);
